A T2Field will take any sbyte as its type code, but nothing in the class or in the type list can say whether a code is one of the defined types. Callers that need to treat raw and packer fields as binary must repeat the same two-way comparison themselves. The FieldType comment also lists only six of the eight codes, leaving out float and packer. Field and type-code users should be able to ask directly whether a code is a known type and whether it is binary. Existing behaviour of the setters and constructors must stay as it is.

T2Field stores its type as an sbyte in m_chrType. Its setter and every constructor overload accept any value without checking it, and the comment above the field says so. T2FieldType only declares constants: string, int, long, double, char, raw, float and packer, each a character cast to sbyte. There is no way to ask whether a given code is one of those eight, so any validation has to re-list them, and no single place defines which codes count as binary.

This duplication already exists in the program. The packing code compares a field's type against TYPE_RAW and TYPE_PACKER by hand, with `fieldType == T2FieldType.TYPE_RAW || fieldType == T2FieldType.TYPE_PACKER`, and elsewhere it switches over all eight constants. Whether a code is known, and whether it means binary data, are facts about the type codes, so they belong next to those constants rather than being spelled out at each call site.

I will add two static predicates to T2FieldType. IsValidType switches over the eight constants and returns true for them and false for anything else. IsBinaryType returns true only for TYPE_RAW and TYPE_PACKER. Putting them on the type class means code that holds only an sbyte, as the packer does when it reads a field type, can use them without building a T2Field. On T2Field I add two read-only expression-bodied properties, HasValidType and IsBinary, that pass m_chrType to those predicates. The class already uses expression-bodied accessors for FieldValue, so this keeps to its style.

The obvious alternative is to make the FieldType setter and the constructors reject unknown codes. I am not doing that. The comment states that the setter accepts anything, and callers may rely on building a field first and fixing its type later, or on passing codes straight through from a stream. A new exception from a constructor would change what callers get today. The predicates give the same information and leave it to the caller to decide what to do with an unknown code. I also leave the packer's own comparisons alone. Switching it over to the helpers can come later and does not have to happen at the same time.

Some edge cases. The codes are case-sensitive: (sbyte)'s' is not TYPE_STRING, so HasValidType is false for it, and that is correct because the constants are upper-case. Negative sbyte values and zero fall through to the default branch and give false. A field built with only a name gets TYPE_STRING from the first constructor, so its HasValidType is true and its IsBinary is false without any further setup. Both properties are computed from m_chrType on every read, so they follow later changes made through FieldType. Nothing is cached, so nothing can go stale.

Two examples. A field built as new T2Field("x", (sbyte)'X') can today only be checked by comparing against every constant in turn. With the new properties it reports HasValidType false and IsBinary false. A field built with T2FieldType.TYPE_PACKER currently needs the RAW-or-PACKER comparison. It will report HasValidType true and IsBinary true, while TYPE_CHAR gives true and false.

Three comments need updating. The FieldType summary lists S, I, L, D, C and R but not F and P, even though TYPE_FLOAT and TYPE_PACKER exist, so I add those two. The comment on m_chrType still correctly says the setter does not check, and I will point it at HasValidType as the way to check. The file header describes the constants and now also mentions the helpers. No constant value, constructor, or existing property changes, so every current use keeps compiling and gets the same results.

A test should run IsValidType over all eight constants and expect true, and over an unknown upper-case letter, a lower-case 's' and a negative value and expect false. It should check that IsBinaryType is true for exactly TYPE_RAW and TYPE_PACKER among the eight. It should also check that changing FieldType on an existing T2Field from TYPE_STRING to TYPE_RAW flips IsBinary from false to true.

@@ -1,6 +1,7 @@
 /*
  * Describes one T2 field by its name, a one-character type code, a width, a scale and a value, and
- * lists the allowed type codes as sbyte constants. Each constructor overload calls the one with
+ * lists the allowed type codes as sbyte constants, with helpers that tell whether a code is
+ * defined and whether it is binary (raw or packer). Each constructor overload calls the one with
  * one fewer parameter and then overrides a single setting. A field built with a name only is a
  * string field with the default width and scale.
  */
@@ -67,12 +68,12 @@
 
         /// <summary>
         /// Holds a character code cast to sbyte, normally one of the T2FieldType constants; the
-        /// setter accepts any value without checking it.
+        /// setter accepts any value without checking it; HasValidType reports whether it is one.
         /// </summary>
         private sbyte m_chrType;
 
         /// <summary>
-        /// 字段类型 ( ’S’='String’，’I’=‘integer’  ’L’=’long’ ’D’=’double’ ’C’=’char’ ’R’=’raw’)
+        /// 字段类型 ( ’S’='String’，’I’=‘integer’  ’L’=’long’ ’D’=’double’ ’C’=’char’ ’R’=’raw’ ’F’=’float’ ’P’=’packer’)
         /// </summary>
         public sbyte FieldType
         {
@@ -129,6 +130,16 @@
             get => m_objFieldValue;
             set => m_objFieldValue = value;
         }
+
+        /// <summary>
+        /// True when FieldType is one of the T2FieldType constants.
+        /// </summary>
+        public bool HasValidType => T2FieldType.IsValidType(m_chrType);
+
+        /// <summary>
+        /// True when FieldType is TYPE_RAW or TYPE_PACKER, whose values are carried as binary data.
+        /// </summary>
+        public bool IsBinary => T2FieldType.IsBinaryType(m_chrType);
     }
 
     /// <summary>
@@ -162,6 +173,35 @@
         /// </summary>
         public const sbyte TYPE_FLOAT = (sbyte)'F';
         public const sbyte TYPE_PACKER = (sbyte)'P';
+
+        /// <summary>
+        /// True when the code is one of the type constants above; codes are case-sensitive.
+        /// </summary>
+        public static bool IsValidType(sbyte fieldType)
+        {
+            switch (fieldType)
+            {
+                case TYPE_STRING:
+                case TYPE_INT:
+                case TYPE_LONG:
+                case TYPE_DOUBLE:
+                case TYPE_CHAR:
+                case TYPE_RAW:
+                case TYPE_FLOAT:
+                case TYPE_PACKER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is TYPE_RAW or TYPE_PACKER.
+        /// </summary>
+        public static bool IsBinaryType(sbyte fieldType)
+        {
+            return fieldType == TYPE_RAW || fieldType == TYPE_PACKER;
+        }
     }
 
 }
